If switching the PC alarm off goes unconfirmed, the retry keeps writing "0" to the PCAlarm points even after the alarm has been switched on again. It clears the on-request and can leave the alarm off. A newer "on" request should end the pending "off" retries, as "off" already ends "on" retries.

PCAlarmON and PCAlarmOFF both write to the PCAlarm points and poll a confirmation flag for up to 5 s. If nothing confirms, they queue a BackgroundWorker that calls the same method again. The ON retry checks isPCAlarmRequestedOn before it re-enters, so a PCAlarmOFF in between ends the ON chain. The OFF retry has no such check: it calls PCAlarmOFF again every time its wait ends unconfirmed. Each of those calls sets isPCAlarmRequestedOn to false and writes "0".

Take an OFF write that goes unconfirmed while PCAlarmON is called. Today the queued OFF retry runs PCAlarmOFF. That clears the request flag and writes "0" to every point. Any pending ON retry then sees false and gives up, so the alarm ends up off although the latest request was on. With the fix, the OFF retry checks the same volatile flag. It sees true, does nothing, and the ON path carries on alone, so the alarm ends up on.

The field already records the most recent request, and the ON side already uses it to cancel itself. Reusing it keeps both chains symmetric and needs no second flag or retry counter. A retry limit would not help here: even one stale OFF retry after an ON is enough to switch the alarm back off. The field's comment has to change too, because it currently says only the ON chain is cancelled this way. The comment inside the OFF retry, which says the request is not checked, must be replaced.

The check still happens only when the retry starts. An OFF attempt that is already inside its 5 s wait when PCAlarmON runs can still finish that one attempt. It just will not queue another one past the new request, because it re-checks on the next retry. The OFF path with no PCAlarm device configured is unchanged, since it confirms at once and never retries. A test should make the OFF write go unconfirmed, then call PCAlarmON, and assert that no further "0" write follows and that the request flag stays true.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Holds the most recent alarm request: PCAlarmON sets it and PCAlarmOFF clears it. It is
-        /// volatile because pending ON retries read it on BackgroundWorker threads, which is how a
-        /// later OFF request ends the ON retry chain.
+        /// volatile because pending ON and OFF retries read it on BackgroundWorker threads, which
+        /// is how a later OFF request ends the ON retry chain and a later ON request ends the OFF
+        /// retry chain.
         /// </summary>
         private volatile bool isPCAlarmRequestedOn;
         /// <summary>
@@ -193,10 +194,13 @@
                     {
                         backgroundWorker.DoWork += delegate (object send, DoWorkEventArgs args)
                         {
-                            // This retry does not check isPCAlarmRequestedOn. It calls PCAlarmOFF
-                            // again every time the wait ends unconfirmed, even if PCAlarmON has
-                            // run since.
-                            this.PCAlarmOFF();
+                            // The request is checked again when the retry runs, so a PCAlarmON
+                            // call in between stops this chain instead of switching the alarm
+                            // back off.
+                            if (!this.isPCAlarmRequestedOn)
+                            {
+                                this.PCAlarmOFF();
+                            }
                         };
                         backgroundWorker.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
                         {
